The copy-sheet dialog remembers ten inputs between runs: five check boxes and five text fields. Today each settings key is spelled out once where the values are restored and again where they are saved, and nothing ties the two spellings together. A typo, or an input handled on only one side, makes the dialog silently forget a choice.

Each remembered input should be declared once and used in both directions, so the two sides cannot drift apart. Keys and values already saved on users' machines must keep working, and the dialog should look and behave exactly as now.

The constructor restores ten inputs from the settings store, and the closing handler writes the same ten back. Each direction spells out every key by hand. For the views box, the constructor compares the value under "CopySheetFrmcbx2" with "Да" and sets Checked, while the handler has an if/else that writes "Да" or "Нет" under the same literal. That pattern repeats for five boxes, and the five text fields follow a shorter version of it.

The cause of the weakness is that the pairing of key and control exists twice and only by convention. The header comment admits it: each key must match in both places. The compiler does not help, because both sides are plain strings. If the handler wrote "CopySheetFrmcbx6" for dependent views while the constructor still read "CopySheetFrmcbx5", everything would build. The box would simply reopen with whatever was last stored under the old key, or unchecked if there was nothing there.

The keys themselves make this easier to get wrong. The suffixes do not follow the screen: cbx2 is views, cbx5 is dependent views, cbx1 is schedules, cbx3 is text and cbx4 is dimensions. The text fields mix numbered keys such as "CopySheetFrmtbx1" with named ones such as "CopySheetFrmtbxSearch". Someone adding an option has to work out the scheme and then repeat it correctly in a second method. I want that knowledge to live in one spot.

So I declare the pairing once, in ListRememberedInputs, which fills two dictionaries: one from key to CheckBox and one from key to TextBox. The constructor walks both to restore, and the closing handler walks both to save. A new remembered input then costs one line, and it is impossible to restore it without saving it or the other way round.

I consider simply turning the ten keys into constants. That would catch a misspelling, but not the other half of the problem: an input could still be read and never written, and the long if/else ladder would remain. Constants only for the two stored words are worthwhile, though, because "Да" and "Нет" are now used by both loops. StoredYes and StoredNo keep those loops from disagreeing about the spelling.

I also consider deriving the keys from control names by walking the form's controls. That would be shorter still, but the keys do not match the names: tbxName is stored under "CopySheetFrmtbx1", not under anything containing its own name. Deriving them would orphan every choice saved under a numbered key. An explicit table keeps the existing keys, and it is also easier to search for.

Two dictionaries rather than one collection of mixed controls is deliberate. A box is stored as one of two words and falls back to StoredNo, while a text field is stored as its text and falls back to an empty string. With one collection, each loop would need type checks and casts. With two, the compiler knows the control type, and each loop body is a single statement. A collection initializer also calls Add for each entry, so using the same key twice within one dictionary throws as soon as the dialog is constructed instead of letting two controls overwrite each other.

Take a store holding "Да" under "CopySheetFrmcbx2" and nothing under "CopySheetFrmcbx5". With the present lines, the first comparison succeeds and cbxCopyViews becomes checked; the second read returns the fallback "Нет", the comparison fails, and cbxDependeentViews is left alone. With the new loop, cbxCopyViews.Checked is assigned true and cbxDependeentViews.Checked is assigned false. If the user then closes the form without touching anything, both versions write "Да" for cbx2 and "Нет" for cbx5.

There is one small difference in mechanics there. The present lines only ever assign true, whereas the loop assigns the result of the comparison, so false is assigned explicitly as well. A fresh CheckBox is unchecked, and setting it to the value it already has does nothing, so the outcome is the same. An unexpected stored value such as "да" in lower case also behaves as before: it does not equal "Да", so the box stays unchecked.

For text, suppose "CopySheetFrmtbxSearch" holds "АР" and "CopySheetFrmtbxReplace" is missing. Both versions put "АР" in tbxSearch and an empty string in tbxReplace. On closing, both write tbxSearch.Text and tbxReplace.Text back under those keys. The text fields are restored and saved whichever input group ProcessForm goes on to show, so values in the hidden group survive a round trip just as they do now.

Order needs some thought. The dictionaries hold references to the controls, so ListRememberedInputs has to run after InitializeComponent has created them; otherwise it would store nulls. I call it right before the restore loops, and I widen the constructor's summary to mention listing. The entries are written in the order the present code uses. A dictionary does not formally promise enumeration order, but each key is independent of the others, so nothing here depends on it.

The window position stays outside the table. It is written under the bare "X" and "Y" keys, it is not a control's value, and the closing handler already does it in two lines. Pulling it in would mean a third kind of entry for no gain. The handler therefore still opens the store, writes the position, and then runs the two loops.

Callers see no change. The copy command constructs the form with the list of sheets, attaches its own handler to btnOk.Click and then reads controls such as cbxCopyViews.Checked and tbxFirstNumber.Text. Those controls keep their names, types and public access, and they are filled before the constructor returns, as they are today. The comments do have to follow: the header must stop telling readers to keep two places in step, and the remark about the odd suffixes belongs beside the table where the keys now sit.

A test should pin down the round trip against a scratch settings store. Set every box and text field to a distinctive value, close the form, open another, and compare all ten; then repeat with the boxes inverted so that "Нет" is exercised too. A separate case should seed the ten keys by their literal names and check that each value lands in the right control, because a round trip alone would not notice a key being renamed on both sides at once. An empty store should give five unchecked boxes and five empty fields.

@@ -3,8 +3,9 @@
  * for the new sheets. The constructor builds the controls, wires the help buttons and restores
  * earlier choices from a GARDELIX.Config store by string keys. It then shows one of two
  * overlapping input groups based on how many sheets were passed in. On closing, the handler writes
- * the window position and the same keys back, so each key must match in both places. Callers read
- * the public controls after the dialog returns.
+ * the window position and the same inputs back. ListRememberedInputs ties each key to its control
+ * once, and both directions walk what it lists. Callers read the public controls after the dialog
+ * returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
         /// </summary>
         private string namePlug = "Копия листа";
 
+        /// <summary>
+        /// The two words a check box state is stored as; saved settings already hold them.
+        /// </summary>
+        private const string StoredYes = "Да";
+
+        private const string StoredNo = "Нет";
+
+        /// <summary>
+        /// Inputs whose values outlive the dialog, by settings key. Filled by ListRememberedInputs.
+        /// </summary>
+        private Dictionary<string, CheckBox> RememberedBoxes;
+
+        private Dictionary<string, TextBox> RememberedTexts;
+
         public Button btnOk;
 
         public CheckBox cbxCopySchedules;
@@ -75,8 +90,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first, because every line after it attaches handlers to or
-        /// fills controls it creates.
+        /// InitializeComponent must run first, because every line after it attaches handlers to,
+        /// lists or fills controls it creates.
         /// </summary>
         public CopySheetFrm(List<ViewSheet> _ListSheetsWork)
         {
@@ -109,35 +124,18 @@
             ListSheetsWork = _ListSheetsWork;
             GARDELIX.Config config = new GARDELIX.Config("");
             btnYouTube.Image = new Bitmap(LannoVo.Properties.Resources.YouTube_Серый);
+            ListRememberedInputs();
             // A box is checked only when its stored value equals "Да"; a missing key falls back to
-            // "Нет" and leaves it unchecked. The numeric key suffixes do not follow on-screen
-            // order, for example cbx2 is views and cbx5 is dependent views.
-            if (config.Read("CopySheetFrmcbx2", "Нет") == "Да")
-            {
-                cbxCopyViews.Checked = true;
-            }
-            if (config.Read("CopySheetFrmcbx5", "Нет") == "Да")
-            {
-                cbxDependeentViews.Checked = true;
-            }
-            if (config.Read("CopySheetFrmcbx1", "Нет") == "Да")
-            {
-                cbxCopySchedules.Checked = true;
-            }
-            if (config.Read("CopySheetFrmcbx3", "Нет") == "Да")
-            {
-                cbxCopyText.Checked = true;
-            }
-            if (config.Read("CopySheetFrmcbx4", "Нет") == "Да")
-            {
-                cbxcopyDimens.Checked = true;
+            // "Нет" and leaves it unchecked.
+            foreach (KeyValuePair<string, CheckBox> box in RememberedBoxes)
+            {
+                box.Value.Checked = config.Read(box.Key, StoredNo) == StoredYes;
             }
             // Text fields fall back to empty when no value is stored.
-            tbxName.Text = config.Read("CopySheetFrmtbx1", "");
-            tbxNumber.Text = config.Read("CopySheetFrmtbx2", "");
-            tbxSearch.Text = config.Read("CopySheetFrmtbxSearch", "");
-            tbxReplace.Text = config.Read("CopySheetFrmtbxReplace", "");
-            tbxFirstNumber.Text = config.Read("CopySheetFrmtbxFirstNumber", "");
+            foreach (KeyValuePair<string, TextBox> text in RememberedTexts)
+            {
+                text.Value.Text = config.Read(text.Key, "");
+            }
             ProcessForm();
         }
 
@@ -152,51 +150,14 @@
             // other keys carry.
             config.Write("X", base.Location.X.ToString());
             config.Write("Y", base.Location.Y.ToString());
-            if (cbxCopyViews.Checked)
-            {
-                config.Write("CopySheetFrmcbx2", "Да");
-            }
-            else
-            {
-                config.Write("CopySheetFrmcbx2", "Нет");
-            }
-            if (cbxDependeentViews.Checked)
-            {
-                config.Write("CopySheetFrmcbx5", "Да");
-            }
-            else
-            {
-                config.Write("CopySheetFrmcbx5", "Нет");
-            }
-            if (cbxCopySchedules.Checked)
-            {
-                config.Write("CopySheetFrmcbx1", "Да");
-            }
-            else
-            {
-                config.Write("CopySheetFrmcbx1", "Нет");
-            }
-            if (cbxCopyText.Checked)
-            {
-                config.Write("CopySheetFrmcbx3", "Да");
-            }
-            else
-            {
-                config.Write("CopySheetFrmcbx3", "Нет");
-            }
-            if (cbxcopyDimens.Checked)
-            {
-                config.Write("CopySheetFrmcbx4", "Да");
-            }
-            else
-            {
-                config.Write("CopySheetFrmcbx4", "Нет");
-            }
-            config.Write("CopySheetFrmtbx1", tbxName.Text);
-            config.Write("CopySheetFrmtbx2", tbxNumber.Text);
-            config.Write("CopySheetFrmtbxSearch", tbxSearch.Text);
-            config.Write("CopySheetFrmtbxReplace", tbxReplace.Text);
-            config.Write("CopySheetFrmtbxFirstNumber", tbxFirstNumber.Text);
+            foreach (KeyValuePair<string, CheckBox> box in RememberedBoxes)
+            {
+                config.Write(box.Key, box.Value.Checked ? StoredYes : StoredNo);
+            }
+            foreach (KeyValuePair<string, TextBox> text in RememberedTexts)
+            {
+                config.Write(text.Key, text.Value.Text);
+            }
         }
 
         /// <summary>
@@ -216,6 +177,32 @@
                 gbOneSheet.Visible = false;
                 gbSeveralSheet.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The only place that ties a settings key to a control; the constructor restores and the
+        /// closing handler saves whatever is listed here. The numeric key suffixes do not follow
+        /// on-screen order, for example cbx2 is views and cbx5 is dependent views. Keep the keys as
+        /// they are, because saved settings use them.
+        /// </summary>
+        private void ListRememberedInputs()
+        {
+            RememberedBoxes = new Dictionary<string, CheckBox>
+            {
+                { "CopySheetFrmcbx2", cbxCopyViews },
+                { "CopySheetFrmcbx5", cbxDependeentViews },
+                { "CopySheetFrmcbx1", cbxCopySchedules },
+                { "CopySheetFrmcbx3", cbxCopyText },
+                { "CopySheetFrmcbx4", cbxcopyDimens }
+            };
+            RememberedTexts = new Dictionary<string, TextBox>
+            {
+                { "CopySheetFrmtbx1", tbxName },
+                { "CopySheetFrmtbx2", tbxNumber },
+                { "CopySheetFrmtbxSearch", tbxSearch },
+                { "CopySheetFrmtbxReplace", tbxReplace },
+                { "CopySheetFrmtbxFirstNumber", tbxFirstNumber }
+            };
         }
 
         protected override void Dispose(bool disposing)
